When a player picks a character in the shop, the price of a single upgrade follows the choice, but the label meant for the price of ten upgrades is not touched, so it can go on showing a figure that belongs to another character. Picking a character should also show what ten upgrades in a row would cost from that character's level. Near the top, only the upgrades left before level 30 should count, and from level 30 the ten-upgrade price should be hidden, as the single one is. Scenes without that label must keep working, and single prices must not change.

The component already has two price labels, OneUpgold and TenUpgole, declared next to each other. When a character is picked, the pricing branches look at the level of Constants.selectedCharacter and write OneUpgold only. Nothing in them gives TenUpgole a value, so after a switch from a low-level character to a high-level one, the single price moves and the ten-upgrade price stays whatever it was. Two prices side by side that describe different characters are worse than one price alone.

The cause is simple: the price rule exists only as a chain of branches that assign text straight to OneUpgold. There is no number to add up, only a label being filled. A ten-upgrade price needs the same rule for up to ten different levels, so the first requirement is a form of the rule that takes a level and returns a cost.

The present bounds are written against CharLevel-1, and I have to translate them carefully. From 0 up to but not including 4 means levels 1 to 4, at 100 per level. From 4 to below 8 means levels 5 to 8, at 200 per level. From 8 to below 11 means levels 9 to 11, at 300 per level. Equal to 11 means level 12, at 4400, and 12 to 30 inclusive means levels 13 to 31, at 5000. Stating the tiers directly on the level makes them easier to check and leaves each single price as it is.

Levels outside those tiers need some care. Today a level of 0 or below, or above 31, matches no branch, and OneUpgold keeps its old text. I keep that by letting the cost function return 0 when there is no price and by writing the label only when the cost is above 0. Zero is safe as that marker, because the lowest real price is 100, at level 1.

The ten-upgrade price is the sum of the single prices for the current level and the levels after it. The other obvious choice, ten times the current single price, would be wrong across the tiers: at level 3 it gives 3000, although the later steps cost much more than 300 each. Adding the steps one by one is the only reading that agrees with a player pressing the single upgrade ten times.

Level 3 shows the difference. The present branches set OneUpgold to 300 and leave TenUpgole alone. With the new rule OneUpgold still reads 300, and TenUpgole reads the total for levels 3 to 12: 300 and 400, then 1000, 1200, 1400 and 1600, then 2700, 3000 and 3300, then 4400, which comes to 19300.

The top end needs a decision. The button logic already treats level 30 as the point where upgrading stops: it hides OneUpgold and OneupButton there. The sum must therefore stop before level 30 rather than always take ten steps. At level 27 only three upgrades remain, so the single price is 5000 and the ten-upgrade price is 15000. Counting ten steps regardless would charge, on paper, for levels the shop does not offer. I give the limit a name so that the button condition and the sum cannot drift apart.

The single-price tiers reach level 31, one above that limit, and that is harmless. At level 30 or 31 OneUpgold is given the text 5000 and is then hidden, and I leave that as it is. For TenUpgole I skip the text at those levels, since the sum is empty, and hide the label. Below 30 it is made active again, so moving from a maxed character to another one brings the price back.

There is a second copy of the pricing and button logic inside the level-up preview. It runs after CharLevel has been raised for the next-level figures and put back again, so it works on the same level as the first pass and writes the same texts and sprites. Extending both copies would mean keeping two sets of prices in step for no visible gain. I drop the second one and leave a short comment saying why no refresh is needed there.

Dropping it is safe because the preview lines between the raise and the restore write only the next-stat labels. They do not touch OneUpgold, TenUpgole or the upgrade button, so what the first pass set is still in place when the preview ends. The new refresh must never move between the raise and the decrement, though, or both prices would describe the level above.

TenUpgole may not be assigned everywhere. At least one place builds this component from code and assigns OneUpgold to it, and whether TenUpgole is assigned there too still has to be checked. As picking a character does not depend on that label today, I must not make it required. The refresh leaves quietly when the label is missing, after the single price has been written. OneUpgold gets no such check, because the present code already relies on it.

The price shown must also match what is charged. The purchase itself is probably handled by another component, and it should be checked that ten upgrades there cost the sum of the single steps and stop at level 30. If a bulk discount exists, this label is the place that would have to follow it. Nothing in the branches I am replacing hints at one, so the plain sum is the sensible reading.

I considered making the number of upgrades a public field that could be set in the inspector. The label stands for a fixed purchase of ten, and a different number there would only make the label lie, so a private constant is enough. The new methods stay private for a similar reason: the public surface does not grow, and changeBtnBG keeps its signature. What a caller notices is that picking a character now also sets the text and the visibility of TenUpgole.

A test should pin the single price at the tier edges: 400 at level 4, 1000 at 5, 1600 at 8, 2700 at 9, 3300 at 11, 4400 at 12 and 5000 at 13. For ten upgrades it should expect 11900 at level 1, 50000 at level 20, 45000 at level 21 and 5000 at level 29. It should also cover a hidden label at level 30 that reappears when a lower character is picked, a missing TenUpgole, and identical prices with the level-up message open and closed.

@@ -1,7 +1,7 @@
 /*
  * Handles the shop's character selection buttons: a key from 0 to 3 picks a character, which is
  * applied through Constants and saved to PlayerPrefs. The method then refreshes the stat labels,
- * the per-level upgrade cost and the upgrade button sprites from the newly applied character. If
+ * the costs of one and of ten upgrades and the upgrade button sprites from the new character. If
  * the level-up message panel is open, it also previews the next level's stat gains by raising the
  * level by one for a moment and then restoring it.
  */
@@ -66,7 +66,13 @@
 	public UILabel nextmaz;
 
 	public UILabel OneUpgold;
+	// Total cost of the next ten upgrades. A scene may leave this label unassigned.
 	public UILabel TenUpgole;
+
+	// Upgrades are no longer offered from this level upward.
+	private const int MAX_UPGRADE_LEVEL = 30;
+	// Number of single upgrades that the TenUpgole price covers.
+	private const int TEN_UPGRADE_COUNT = 10;
 
 	public GameObject BuyBtn;
 	public GameObject Rolemess;
@@ -79,6 +85,8 @@
 	/// <summary>
 	/// Keys 0 to 3 map to the four character types in case order. Any other key matches no case, so
 	/// the type selected before is applied again.
+	/// The stat labels and both upgrade prices are refreshed for the applied character. From
+	/// MAX_UPGRADE_LEVEL upward both prices are hidden.
 	/// </summary>
 	public void changeBtnBG(int key) {
 		SoundController.playSound(SoundController._SoundType.System_Click_1);
@@ -115,29 +123,14 @@
 		// UIManager.fontName has to match the order of the switch cases.
 		spritename.spriteName= UIManager.fontName[key];
 		
-		// The one-upgrade cost is tiered on CharLevel-1. Worked examples: level 3 gives 3*100=300,
-		// level 5 gives 5*200=1000, level 9 gives 9*300=2700, level 12 is fixed at 4400, and
-		// levels 13 to 31 are fixed at 5000. A level of 0 or below, or above 31, matches no
-		// branch, so the label keeps its old text.
-		if(Constants.selectedCharacter.CharLevel-1>=0 && Constants.selectedCharacter.CharLevel-1 <4){
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel *100).ToString ();
-		}
-		else if(Constants.selectedCharacter.CharLevel-1>=4 && Constants.selectedCharacter.CharLevel-1 <8){
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel *200).ToString ();
-		}
-		else if(Constants.selectedCharacter.CharLevel-1>=8 && Constants.selectedCharacter.CharLevel-1 <11){
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel *300).ToString ();
-		}
-		else if(Constants.selectedCharacter.CharLevel-1==11){
-			OneUpgold.text = "4400";
-		}
-		else if(Constants.selectedCharacter.CharLevel-1>=12 && Constants.selectedCharacter.CharLevel-1<=30){
-			OneUpgold.text = "5000";
-		}
+		// Both prices are written here, while CharLevel still holds the real level. The preview
+		// further down raises it for a moment.
+		showUpgradeCosts();
+
 		// From level 30 upward, the cost label and the one-up button are hidden and the upgrade
 		// button switches to the btn_ymj sprites. Below 30 it uses the btn_sj sprites. The child
 		// named "Background" is set as well, and FindChild needs that exact name.
-		if (Constants.selectedCharacter.CharLevel >= 30){ 
+		if (Constants.selectedCharacter.CharLevel >= MAX_UPGRADE_LEVEL){ 
 			OneUpgold.gameObject.SetActive(false);
 				Upgradebtn.normalSprite ="btn_ymj";
 				Upgradebtn.hoverSprite = "btn_ymj_click";
@@ -188,41 +181,8 @@
 				Constants.selectedCharacter.CharLevel--;
 		
 		
-				// This repeats the cost and button logic after the level is restored, so it gives
-				// the same result as the block above.
-				if(Constants.selectedCharacter.CharLevel-1>=0 && Constants.selectedCharacter.CharLevel-1 <4){
-					OneUpgold.text = (Constants.selectedCharacter.CharLevel *100).ToString ();
-				}
-				else if(Constants.selectedCharacter.CharLevel-1>=4 && Constants.selectedCharacter.CharLevel-1 <8){
-					OneUpgold.text = (Constants.selectedCharacter.CharLevel *200).ToString ();
-				}
-				else if(Constants.selectedCharacter.CharLevel-1>=8 && Constants.selectedCharacter.CharLevel-1 <11){
-					OneUpgold.text = (Constants.selectedCharacter.CharLevel *300).ToString ();
-				}
-				else if(Constants.selectedCharacter.CharLevel-1==11){
-					OneUpgold.text = "4400";
-				}
-				else if(Constants.selectedCharacter.CharLevel-1>=12 && Constants.selectedCharacter.CharLevel-1<=30){
-					OneUpgold.text = "5000";
-				}
-				if (Constants.selectedCharacter.CharLevel >= 30){ 
-					OneUpgold.gameObject.SetActive(false);
-					Upgradebtn.normalSprite ="btn_ymj";
-					Upgradebtn.hoverSprite = "btn_ymj_click";
-					Upgradebtn.pressedSprite = "btn_ymj_click";
-					Upgradebtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_ymj";
-					OneupButton.SetActive(false);
-					
-				}
-				else{ 
-					OneUpgold.gameObject.SetActive(true);
-					Upgradebtn.normalSprite ="btn_sj";
-					Upgradebtn.hoverSprite = "btn_sj_click";
-					Upgradebtn.pressedSprite = "btn_sj_click";
-					Upgradebtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_sj";
-					OneupButton.SetActive(true);
-					
-				}
+				// The prices and the upgrade button were set above for this same level, so they
+				// need no second refresh here.
 
 
 			}else{
@@ -232,4 +192,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the prices of one and of ten upgrades for the selected character. A level without
+	/// a price leaves the old text in both labels.
+	/// </summary>
+	private void showUpgradeCosts() {
+		int level = Constants.selectedCharacter.CharLevel;
+		int oneCost = getOneUpgradeCost(level);
+		if(oneCost > 0){
+			OneUpgold.text = oneCost.ToString();
+		}
+
+		// The ten-upgrade label is optional, so a scene without it shows the single price only.
+		if(TenUpgole == null){
+			return;
+		}
+		bool canUpgrade = level < MAX_UPGRADE_LEVEL;
+		if(canUpgrade && oneCost > 0){
+			TenUpgole.text = getTenUpgradeCost(level).ToString();
+		}
+		TenUpgole.gameObject.SetActive(canUpgrade);
+	}
+
+	/// <summary>
+	/// Cost of the single upgrade that starts at the given level, or 0 if the level has no price.
+	/// Worked examples: level 3 gives 3*100=300, level 5 gives 5*200=1000, level 9 gives
+	/// 9*300=2700, level 12 is fixed at 4400, and levels 13 to 31 are fixed at 5000.
+	/// </summary>
+	private int getOneUpgradeCost(int level) {
+		if(level >= 1 && level <= 4){
+			return level * 100;
+		}
+		else if(level >= 5 && level <= 8){
+			return level * 200;
+		}
+		else if(level >= 9 && level <= 11){
+			return level * 300;
+		}
+		else if(level == 12){
+			return 4400;
+		}
+		else if(level >= 13 && level <= 31){
+			return 5000;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the next ten single upgrades. Near the top only the upgrades left before
+	/// MAX_UPGRADE_LEVEL count: level 1 gives 11900, and level 25 gives 5*5000=25000.
+	/// </summary>
+	private int getTenUpgradeCost(int level) {
+		int total = 0;
+		for(int i = 0; i < TEN_UPGRADE_COUNT && level + i < MAX_UPGRADE_LEVEL; i++){
+			total += getOneUpgradeCost(level + i);
+		}
+		return total;
+	}
 }
